Duplicating an equipment item always takes the user to the copy, opened for editing. Someone who wants several copies of one item, or who only wants the copy made, has to find their way back after each one. Let the user hold Shift on its own while duplicating to get the copy and stay where they are. Code that creates the action should also be able to make staying the default, with Shift then opening the copy, and should be told which item was copied and which is new. Without Shift, existing callers must see no difference.

The action has one outcome today. Once `Run` has got past its early exits, it calls `application.Logbook.Equipment.AddCopy(item)` and goes straight on to build the view options for the new item. The comment there spells it out: a `ReferenceId` of "abc" gives "id=abc&mode=add", which opens the new copy for editing. Nothing between the copy and the view change lets anyone say that the copy alone was wanted.

That suits a person who duplicates a bike in order to describe a slightly different bike. It is awkward for a person who wants three similar pairs of shoes, because each run takes them to the copy before they can ask for the next. They have to return to where they were and probably pick the source item again. The copying is right; the cause is that copying and opening are tied together without a choice.

The choice belongs in `Run`, between the two steps. I could write a second action that copies and stays, but it would need the same selection handling, the same logbook subscription and the same refreshing of its state, all to differ in one step. It would also need a title of its own, and the wording here probably comes from shared text resources, so a new label means work outside this class. A modifier key on the existing action avoids both.

Shift is the key I settle on, and only when it is held alone. Comparing the modifier state for equality with `Keys.Shift` means that Control with Shift, or Alt with Shift, counts as no request at all. Testing only the Shift bit would be looser, and a combination pressed for some other purpose would then change what happens. The price is that a shortcut made of Shift and one ordinary key, if anything ever binds this action that way, would look like a request for the opposite.

The person at the keyboard is not the only one with an opinion. A host that places this action beside a list may want staying to be the normal result. So the default becomes a value the host passes at construction and can change later through `OpensCopy`, and Shift means "the other one, this time". With the default at true, Shift stays; with the default at false, Shift opens. I prefer that to Shift always meaning stay, because under a staying default the key would then do nothing and the user would have no quick way to reach the copy.

The existing constructor has to keep its signature and its result. The code that extends the equipment view actions builds this one with just a selection provider, and a test does the same before reading `Greyed` and calling `Run` with an empty rectangle. I keep the one-argument constructor and let it chain to the new one with true. An optional parameter would also compile at those places, but two explicit constructors leave room for a comment on each and keep the old one present in its own right.

When the copy is not opened, the host loses the one sign that told it which item is new. It may want to select the copy or scroll to it, and searching the equipment collection for the difference would be clumsy. So the action raises `Duplicated` with the original, the copy, and whether the copy is about to be opened. I raise it for every copy, so a host that always wants to react needs only one handler, and a host that cares only about the staying case can check `WillOpen`.

The order of the steps matters. The decision is read before `AddCopy`, because adding to the collection notifies its listeners and the user may release the key while that goes on. A decision taken afterwards could turn a Shift run into an ordinary one. The event comes after the copy exists and before any view change, so a handler still runs in the view where the user started. The early return for staying comes last, and everything below it is left as it stands.

Take a copy whose `ReferenceId` is "abc", made through the one-argument constructor. Under the present lines the result is always "id=abc&mode=add" and the view change, whatever keys are down. Under the new lines with no key held, `HeldModifierKeys` is `Keys.None`, `ShouldOpenCopy` returns the default of true, and the same string is built for the same view. With Shift alone held, `ShouldOpenCopy` returns false, the copy is still added, `Duplicated` carries `WillOpen` as false, and `Run` returns before any options are built.

Now take an action constructed with false. With no key held it adds the copy and returns. With Shift alone it gets true and goes on to open the copy. With Control and Shift together the equality test fails, so the default of false stands and the user stays. Those cases cover the whole small table, and none of them touches whether a copy may be made: the decision is read only after the early exits, so a run that leaves early makes no copy and raises no event.

There is a naming trap with the keyboard lookup. `ModifierKeys` lives on `Control` in `System.Windows.Forms`, and that namespace also has a type called `Application`, while this class already uses a different `Application` for `Application.Instance`. Importing the namespace outright would probably make that name ambiguous. An alias, `WinForms`, gives me `WinForms.Control` and `WinForms.Keys` and brings in nothing else. A plain `using System` is needed as well, for `EventHandler` and `EventArgs`.

Reading a static keyboard state inside `Run` would make the behaviour hard to test, and a test could even depend on what someone is pressing on the machine. So the read sits in a small `protected virtual` property, which a test subclass can override to return a fixed value. The real property only passes on `Control.ModifierKeys`, so it holds no logic that such a test would miss.

Tests should pin down four things. The one-argument constructor with no modifier still opens the copy with the same options. Shift alone adds exactly one copy and shows no view. A false default stays without Shift and opens with it, and Control with Shift follows the default in both settings. `Duplicated` fires once per copy, with the right original and copy and a `WillOpen` that matches what follows, and it does not fire when `Run` leaves early.

The summary at the top of the file says flatly that the action opens the equipment view on the copy, which stops being true, so it has to describe the default, the Shift reversal and the event. One gap remains that I accept here: nothing on screen tells the user about Shift. A hint would need new localised wording, and that belongs with the text resources, not with this behaviour.

@@ -1,11 +1,14 @@
 /*
- * Duplicates the one equipment item in the current selection and opens the equipment view on the
- * copy in add mode. Visible follows the selection, while Image and Greyed follow CanAdd, which
+ * Duplicates the one equipment item in the current selection and, by default, opens the equipment
+ * view on the copy in add mode. OpensCopy sets that default, and holding Shift alone during a run
+ * does the opposite for that run. Duplicated is raised for every copy, opened or not.
+ * Visible follows the selection, while Image and Greyed follow CanAdd, which
  * depends on the licence state and the number of equipment items in the current logbook. The
  * action listens for application Logbook and IsLicensed changes and for changes to the current
  * logbook's equipment collection. When the logbook is replaced, it moves that subscription to the
  * new logbook, and it raises property-changed notifications so the UI redraws.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DravoVanSoftware.Common.Data;
@@ -15,6 +18,8 @@
 using DravoVanSoftware.Common.Visuals.Util;
 using DravoVanSoftware.SportTracks.UI;
 using DravoVanSoftware.SportTracks.Util;
+// An alias, because System.Windows.Forms has an Application type of its own.
+using WinForms = System.Windows.Forms;
 
 
 namespace DravoVanSoftware.SportTracks.Plugin.Equipment.Views.EquipmentView.Actions
@@ -24,10 +29,18 @@
         private IApplication application = Application.Instance;
         private ISelectionProvider selectionProvider;
         private ILogbook logbook;
+        private bool opensCopy;
 
         public DuplicateEquipmentItemAction(ISelectionProvider selectionProvider)
+            : this(selectionProvider, true)
+        {
+        }
+
+        // Pass false for opensCopy to leave the user in the current view after each copy.
+        public DuplicateEquipmentItemAction(ISelectionProvider selectionProvider, bool opensCopy)
 		{
 			this.selectionProvider = selectionProvider;
+			this.opensCopy = opensCopy;
 			// Visible depends only on the selection, so each selection change announces it.
 			selectionProvider.SelectedItemsChanged += delegate
 			{
@@ -71,6 +84,16 @@
             }
         }
 
+        // Raised once for each copy, after it is in the logbook and before any view change.
+        public event EventHandler<EquipmentItemDuplicatedEventArgs> Duplicated;
+
+        // Whether a run without Shift opens the copy for editing.
+        public bool OpensCopy
+        {
+            get { return opensCopy; }
+            set { opensCopy = value; }
+        }
+
 		public override void Run(Rectangle rectButton)
 		{
             IEquipmentItem item = Common.Visuals.Util.CollectionUtils.GetSingleItemOfType<IEquipmentItem>(selectionProvider.SelectedItems);
@@ -86,12 +109,46 @@
                 return;
             }
 
+            // Read before copying, so that letting go of Shift during the copy changes nothing.
+            bool openCopy = ShouldOpenCopy;
+
             IEquipmentItem newItem = application.Logbook.Equipment.AddCopy(item);
+            OnDuplicated(new EquipmentItemDuplicatedEventArgs(item, newItem, openCopy));
+
+            if (!openCopy)
+            {
+                return;
+            }
             
             // With a ReferenceId of "abc", this builds "id=abc&mode=add", which opens the new copy
             // for editing.
             string options = "id=" + newItem.ReferenceId + "&mode=add";
             application.ShowView(StandardViewIds.Equipment, options);
+        }
+
+        // The modifier keys held right now. Virtual so that a test can replace the keyboard.
+        protected virtual WinForms.Keys HeldModifierKeys
+        {
+            get { return WinForms.Control.ModifierKeys; }
+        }
+
+        bool ShouldOpenCopy
+        {
+            get
+            {
+                // Only Shift on its own reverses the default; Control+Shift, for example, does not.
+                bool reverse = HeldModifierKeys == WinForms.Keys.Shift;
+                return reverse ? !opensCopy : opensCopy;
+            }
+        }
+
+        void OnDuplicated(EquipmentItemDuplicatedEventArgs e)
+        {
+            EventHandler<EquipmentItemDuplicatedEventArgs> handler = Duplicated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void SetLogbook(ILogbook logbook)
@@ -150,4 +207,34 @@
             OnPropertyChanged("Greyed");
         }
 	}
+
+    // Tells a host which item was copied, which one is new, and whether the copy opens next.
+    class EquipmentItemDuplicatedEventArgs : EventArgs
+    {
+        private readonly IEquipmentItem original;
+        private readonly IEquipmentItem copy;
+        private readonly bool willOpen;
+
+        public EquipmentItemDuplicatedEventArgs(IEquipmentItem original, IEquipmentItem copy, bool willOpen)
+        {
+            this.original = original;
+            this.copy = copy;
+            this.willOpen = willOpen;
+        }
+
+        public IEquipmentItem Original
+        {
+            get { return original; }
+        }
+
+        public IEquipmentItem Copy
+        {
+            get { return copy; }
+        }
+
+        public bool WillOpen
+        {
+            get { return willOpen; }
+        }
+    }
 }
